When an exploding model's pieces run out of life, each carried cube jumps straight from wherever it flew to its old spot in the model. That takes a single frame, so the model visibly pops back together. Pieces should instead bring their cube home smoothly over a short, tunable time, with the owner told a piece is finished only once its cube is actually back in place. Pieces that carry nothing, and pieces released on purpose, should still go back to the pool at once. Setting the time to zero should keep today's instant snap.

Today a piece has two live states that matter, Alive and Dead. While Alive, UpdateState adds Time.deltaTime to life, and once life reaches lifeTime it calls SetState(EState.Dead). The Dead branch does the whole homecoming in one go. If a child is carried, it sets the parent back to childParent and writes back childLocalPosition, childLocalRotation and childLocalScale. Then it fires the finished callback once and hands the object back to myPool. So the cube teleports from its flight position to its slot in a single frame. That teleport is the pop I want to remove.

The fix is a third phase between flying and dead, in which the cube is back under its real parent but is still being moved toward its remembered local pose. I add a Returning value to EState. I put it after Dead rather than between Alive and Dead, so that Invalid, Alive and Dead keep the numbers they have now. Nothing probably stores these, but keeping them costs nothing. A public returnTime, defaulting to half a second, sits next to lifeTime so it can be tuned in the inspector the same way.

When Alive runs out of life, the piece now checks two things: whether it carries a child, and whether returnTime is above zero. Only then does it go to Returning; otherwise it goes to Dead exactly as before. That keeps tokens unchanged. Pieces created by the scene only get Reset and SetPool and never receive a child, so they have nothing to bring home. It also gives a clean way to switch the feature off: setting returnTime to 0 restores the old snap.

Entering Returning reparents the child to childParent at once. Assigning transform.parent in Unity keeps the world pose, so the cube does not move in that frame; only its local values are now expressed relative to the model. I capture those local values as returnStartPosition, returnStartRotation and returnStartScale. Each Returning frame then blends from the start pose to the remembered pose. The blend is Vector3.Lerp for position and scale and Quaternion.Slerp for rotation, driven by a factor eased with Mathf.SmoothStep, so the motion starts and ends gently. When the raw factor reaches 1, the piece calls SetState(EState.Dead).

I considered interpolating in world space while the cube stays under the flying piece, and only reparenting at the end. That is worse. The model the cube belongs to can itself be moving, so a world-space target would have to be recomputed every frame from childParent anyway. The flying piece also keeps its own Rigidbody motion, which would drag the cube along while I try to steer it. Reparenting first removes the piece's motion from the picture entirely. The empty piece can keep drifting for the rest of the return without affecting anything. If it has a collider, that collider probably still interacts during those frames, which seems harmless for an invisible carrier.

The Dead branch stays the single place that finishes the job. It still writes the exact remembered pose, fires the callback once and releases to the pool. That covers two paths. After a normal return it simply confirms the final pose, which the last blend frame has already reached. After a Release during Returning, it snaps the cube home from wherever the glide had got to. Release is used deliberately, probably to clear pieces when the scene resets; it is immediately followed by Reset. It has to stay immediate, so it must not wait for the glide. I only add a comment saying that Dead also completes a cut-short return.

A worked example, with lifeTime 2.0 and returnTime 0.5, for a cube that sat at local (1, 0, 0) in its model. Today, on the first frame where life is at least 2.0, the cube is set to local (1, 0, 0) under its parent. In the same frame the callback fires and the piece goes back to the pool. With the new code, that frame sets the state to Returning and captures whatever local pose the cube has relative to the model, say (4, 3, 0). About a quarter of a second later, returnProgress is 0.25, the raw factor is 0.5, SmoothStep leaves 0.5 unchanged, and the cube sits at (2.5, 1.5, 0). Once returnProgress reaches 0.5 the factor clamps to 1, the cube is at (1, 0, 0), and Dead fires the callback and releases the piece.

The same example with returnTime set to 0 takes the else branch at life 2.0 and behaves exactly like today. A token piece with returnTime 0.5 also takes that branch, because child is null, and goes straight to Dead.

Division needs care. The Alive check guarantees returnTime is above zero when Returning starts. But returnTime is a public field and could be set to zero in the inspector mid-return. Then returnProgress divided by it could be infinite, or NaN if deltaTime was also zero, and Mathf.Clamp01 lets NaN through. So the factor is computed only when returnTime is positive, and otherwise treated as 1, which finishes the return on that frame.

Another edge is the model being destroyed while its cube is gliding home. The cube is a child of childParent by then, so it is destroyed with it. Unity's overloaded comparison makes child == null true for a destroyed object. The Returning branch therefore checks for that first and goes straight to Dead. The existing null check there skips the pose restore, and the callback and pool release still happen, so the owner's count of finished pieces probably still adds up.

Reset needs one more line. Entering Alive now also sets returnProgress to 0, next to the existing resets of life, child and finishedCallback. A pooled piece then never starts with a stale progress value. The Returning entry sets it again anyway, so this is belt and braces rather than a correctness need.

Callers will notice a timing change. The finished callback passed to SetChild, which is DebrisFinished on the explosion, now runs up to returnTime later than before. Carried pieces also sit outside the pool for that extra time, so the debris pool needs slightly more headroom during dense explosions. If the explosion waits for every DebrisFinished before treating the model as whole again, that wait gets longer by returnTime. It is also later to the point, because the cube is really in place when the call arrives. Nothing about the method signatures changes, so both existing call patterns compile and behave as before apart from this timing.

A test should pin down four things. With returnTime 0, a carried piece reaches Dead and fires its callback on the same frame life crosses lifeTime. With returnTime above 0, the callback fires exactly once, and only after the cube's local position equals childLocalPosition. A token piece never enters Returning. Release during Returning snaps the cube to its remembered pose, fires the callback once and releases to the pool.

I would also check that a cube whose parent is destroyed mid-glide ends the piece cleanly without throwing. Finally, a check that the cube's world position does not jump on the frame Returning begins would guard the reparenting choice.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A flying piece: it carries one cube of an exploding model, or nothing (a token), until its
-/// life runs out, then puts the cube back where it sat and returns to its pool.
+/// life runs out. A carried cube then glides back to where it sat over returnTime seconds before
+/// the piece returns to its pool; a token, or a piece told to Release, goes back at once.
 /// </summary>
 public class DebrisScript : MonoBehaviour
 {
@@ -12,10 +13,16 @@
     {
         Invalid,
         Alive,
-        Dead
+        Dead,
+        Returning
     }
 
     public float lifeTime = 2.0f;
+
+    /// <summary>
+    /// Seconds a carried cube takes to glide home once life runs out; 0 snaps it back at once.
+    /// </summary>
+    public float returnTime = 0.5f;
 
     private EState state;
 
@@ -33,6 +40,14 @@
 
     private Vector3 childLocalScale;
 
+    private float returnProgress;
+
+    private Vector3 returnStartPosition;
+
+    private Quaternion returnStartRotation;
+
+    private Vector3 returnStartScale;
+
     private DebrisFinishedCallback finishedCallback;
 
     void Update()
@@ -47,13 +62,25 @@
             case EState.Alive:
                 {
                     life = 0.0f;
+                    returnProgress = 0.0f;
                     child = null;
                     finishedCallback = null;
                     GetComponent<Rigidbody>().velocity = Vector3.zero;
                     break;
                 }
+            case EState.Returning:
+                {
+                    // Hand the cube back to its parent where it is now, and glide from there.
+                    returnProgress = 0.0f;
+                    child.transform.parent = childParent;
+                    returnStartPosition = child.transform.localPosition;
+                    returnStartRotation = child.transform.localRotation;
+                    returnStartScale = child.transform.localScale;
+                    break;
+                }
             case EState.Dead:
                 {
+                    // Also finishes a return cut short by Release, snapping the cube home.
                     if (child != null)
                     {
                         child.transform.parent = childParent;
@@ -91,11 +118,44 @@
 
                     if (life >= lifeTime)
                     {
+                        if (child != null && returnTime > 0.0f)
+                        {
+                            SetState(EState.Returning);
+                        }
+                        else
+                        {
+                            SetState(EState.Dead);
+                        }
+                    }
+                    break;
+                }
+            case EState.Returning:
+                {
+                    if (child == null)
+                    {
+                        // The cube went away with its parent; nothing is left to bring home.
+                        SetState(EState.Dead);
+                        break;
+                    }
+
+                    returnProgress += Time.deltaTime;
+                    float t = returnTime > 0.0f ? Mathf.Clamp01(returnProgress / returnTime) : 1.0f;
+                    ApplyReturnPose(Mathf.SmoothStep(0.0f, 1.0f, t));
+
+                    if (t >= 1.0f)
+                    {
                         SetState(EState.Dead);
                     }
                     break;
                 }
         }
+    }
+
+    void ApplyReturnPose(float t)
+    {
+        child.transform.localPosition = Vector3.Lerp(returnStartPosition, childLocalPosition, t);
+        child.transform.localRotation = Quaternion.Slerp(returnStartRotation, childLocalRotation, t);
+        child.transform.localScale = Vector3.Lerp(returnStartScale, childLocalScale, t);
     }
 
     public void Reset()
